IDataServiceTrazabilidad is one flat contract covering three separate jobs: record types with their fields, the records themselves, and the lookup tables of values. Code that only needs one of them must depend on, or fake, all of it. The check on whether a field type is in use also sits among the lookup-table members, away from the other record-type check. Each job should be usable on its own, with every member under the job it belongs to. Code using the full service must compile and behave as today; only reflection over the full contract may see members as inherited.

The summary on IDataServiceTrazabilidad already gives the problem away: it lists record types, their fields, records, and lookup tables of values, and then a single interface declares everything. The only trace of those areas in the body is a doubled blank line, once after DeleteCampoTipoFicha and once after DeleteFicha. So the grouping exists in the author's head and in the whitespace, but not in anything the compiler knows about.

That matters to consumers. The model that edits lookup tables calls ExisteCampoAsociadoTablaValores and DeleteValorTablaValores, and the one that edits records calls ExistenFichasTrazabilidad and GetUltimaFichaModificada. Today neither can state a narrower dependency than the whole service, and a hand-written fake for either has to stub members from areas it never touches. Reading is harder too, because nothing says where one area ends except an extra empty line.

The clearest symptom is ExisteTipoCampoAsociadoFicha. It sits last, right after ExisteCampoAsociadoTablaValores, so it reads like part of the lookup-table group. Its own comment says it checks whether at least one field is associated with a given field type, and it takes an idTipoCampo rather than an idTablaValores. That is a question about the fields of record types. The natural neighbour is ExistenFichasTrazabilidad, which also answers a yes-or-no usage question, there for a record type.

I want to turn the implied grouping into three contracts: IDataServiceTiposFichaTrazabilidad, IDataServiceFichasTrazabilidad and IDataServiceTablasValoresTrazabilidad. IDataServiceTrazabilidad then inherits all three and declares nothing itself. It stays at the top, because it is the name the rest of the program knows, and its summary gains a sentence saying that it only groups the others. The long names follow the existing prefix and the Trazabilidad suffix, which also makes a clash with another type in DRADEVO.Base unlikely.

A lighter alternative is to put regions or banner comments around the groups. That would help someone scrolling, but a consumer still could not ask for just one area, so it treats the whitespace and not the dependency. The heavier alternative is to drop the combined interface and move every caller to a narrow one. That touches the data service and the models for no immediate gain, and it forces a decision on each of them at once. Inheriting the three leaves each caller free to narrow later, or never.

On compatibility, DataServiceTrazabilidad lists IDataServiceTrazabilidad as its interface and implements the members as public methods. Implicit implementation satisfies inherited interface members in the same way as directly declared ones, so the class needs no new base list. Only an explicit implementation qualified with the combined interface's name would stop compiling, and the public methods I know of there are not written like that. Another implementer, if one exists, should be checked for it.

For a caller, take Service.ExisteTipoCampoAsociadoFicha(3) with Service typed as the combined interface. Today the compiler finds the method declared directly on IDataServiceTrazabilidad. Afterwards it finds the same signature through IDataServiceTiposFichaTrazabilidad, and the call lands in the same method of the data service with the same 3, so the answer is the same bool. Service.ExisteCampoAsociadoTablaValores(7) works the same way through the lookup-table contract. No member name occurs in two of the three contracts, so member lookup on the combined one cannot become ambiguous.

Reflection is the one place where a difference shows. typeof(IDataServiceTrazabilidad).GetMethod("ExisteTipoCampoAsociadoFicha") returns the method today and would return null afterwards, since reflection on an interface type does not include members of the interfaces it inherits. Code that builds proxies or mappings from the interface would have to walk GetInterfaces() too. The interface carries no service attributes, so I think such use is improbable, but it is worth a search before merging. Assemblies that use the interface should also be rebuilt together with this one, so that their references bind to the new declaring types.

I keep the signatures and the comments on individual members as they are, including the Spanish text that travels with ExisteTipoCampoAsociadoFicha. Rewording those is a separate matter and would blur a purely structural change. The two doubled blank lines go away, because a closing brace and a new summary now mark the same boundaries. ExistenFichasTrazabilidad stays with the record types even though it mentions records, since it takes an idTipoFicha and its comment ties it to a concrete record type.

Most of the proof is the compiler: the solution has to build with the data service and the models untouched. A small test can pin the rest by checking that IDataServiceTrazabilidad is assignable to each of the three contracts, and that ExisteTipoCampoAsociadoFicha is declared on the record-type one. A fake that implements only the lookup-table contract and compiles without any record members would show that the separation is usable in practice.

@@ -5,8 +5,21 @@
 {
     /// <summary>
     /// Traceability data service: record types, their fields, records, and lookup tables of values.
+    /// It only groups the three contracts below and declares no members of its own;
+    /// code that needs a single area can depend on that contract alone.
     /// </summary>
-    public interface IDataServiceTrazabilidad
+    public interface IDataServiceTrazabilidad :
+        IDataServiceTiposFichaTrazabilidad,
+        IDataServiceFichasTrazabilidad,
+        IDataServiceTablasValoresTrazabilidad
+    {
+    }
+
+    /// <summary>
+    /// Record types and the fields that make them up,
+    /// with the checks on whether a record type or a field type is in use.
+    /// </summary>
+    public interface IDataServiceTiposFichaTrazabilidad
     {
         IList<TipoFichaTrazabilidad> GetTiposFicha();
 
@@ -32,6 +45,13 @@
         bool ExistenFichasTrazabilidad(int idTipoFicha);
 
         /// <summary>
+        /// Verifica si existe al menos un campo asociado a un tipo de campo concreto.
+        /// </summary>
+        /// <param name="idTipoCampo">Identificador del tipo de campo.</param>
+        /// <returns>True si existe al menos un campo asociado a un tipo de campo concreto.</returns>
+        bool ExisteTipoCampoAsociadoFicha(int idTipoCampo);
+
+        /// <summary>
         /// Saves a record type along with its fields.
         /// </summary>
         void SaveTipoFicha(TipoFichaTrazabilidad tipoFicha);
@@ -45,8 +65,14 @@
         /// Removes one field from a record type.
         /// </summary>
         void DeleteCampoTipoFicha(int idCampoTipoFicha);
+    }
 
-
+    /// <summary>
+    /// Records of a given record type: their field values,
+    /// their numbering and the searches over them.
+    /// </summary>
+    public interface IDataServiceFichasTrazabilidad
+    {
         /// <summary>
         /// Obtiene los datos de una ficha de trazabilidad.
         /// </summary>
@@ -92,8 +118,14 @@
         /// Deletes one record by its id.
         /// </summary>
         void DeleteFicha(int idFicha);
+    }
 
-
+    /// <summary>
+    /// Lookup tables and their values,
+    /// with the check on whether a field still refers to a table.
+    /// </summary>
+    public interface IDataServiceTablasValoresTrazabilidad
+    {
         /// <summary>
         /// Lookup tables supply the allowed values for list-type fields.
         /// </summary>
@@ -129,12 +161,5 @@
         /// Verifica si existe un campo asociado a un tipo de campo de lista como es TablaValores, y en este caso su Identificador.
         /// </summary>
         bool ExisteCampoAsociadoTablaValores(int idTablaValores);
-
-        /// <summary>
-        /// Verifica si existe al menos un campo asociado a un tipo de campo concreto.
-        /// </summary>
-        /// <param name="idTipoCampo">Identificador del tipo de campo.</param>
-        /// <returns>True si existe al menos un campo asociado a un tipo de campo concreto.</returns>
-        bool ExisteTipoCampoAsociadoFicha(int idTipoCampo);
     }
 }
